Deleting lines from a job estimate only works one line at a time. When several lines are marked for deletion in the estimate's line grid, only the first marked line is removed and the rest silently stay, for both stored and unsaved estimates. Every marked line should be removed in one action and the totals refreshed once. If a deletion fails partway through a multi-line delete, the lines already removed should stay removed, the grid should show that, and the user should be told how many of the marked lines were actually deleted.

Today OnEstimatedValuationDetailDelete looks up the line grid, returns error code 100 when the grid is missing or has no deleted keys, and then reads only `gridEVD.DeletedKeys[0]`. That one key is parsed, ignored if it is 1 or below, and deleted. A stored estimate creates a fresh detail component with that key and calls DeleteEstimatedValuationDetail. An unsaved estimate calls `EV1.DeleteEstimatedValuation(true, key)`. On success the grid and totals are refreshed through LoadEstimatedValuationDetail(true). Any further keys in DeletedKeys are never looked at, and the inline comment says so plainly. The grid lets the user mark several rows, so the handler discards part of what the user asked for.

The obvious fix would be to run the existing single-key logic once per key. That fails for unsaved estimates. LoadEstimatedValuationDetail calls MakeKey whenever the estimate is not loaded, and MakeKey renumbers the in-memory lines from 2 upward in collection order. If the grid were refreshed after each deletion, every later key read from the grid would then point at a different line, or at none. Take an unsaved estimate with lines keyed 2, 3, 4 and 5 where the user marks 3 and 5. Deleting 3 and refreshing renumbers the remaining lines 2, 4 and 5 to 2, 3 and 4. Key 5 then no longer exists, and a delete of 4 would hit the wrong line. So the keys must all be read up front, every line deleted while the keys are still the ones the grid handed out, and the refresh done exactly once at the end.

With that order the same example works. Keys 3 and 5 are both collected, line 3 and line 5 are dropped from the in-memory collection, and a single LoadEstimatedValuationDetail(true) rebuilds the totals from the remaining lines and renumbers old 2 and 4 to 2 and 3. Under the present code the same input removes line 3, renumbers 2, 4 and 5 to 2, 3 and 4, and the line the user also marked stays in the estimate under a new key. This relies on DeleteEstimatedValuation not renumbering anything itself, which is probably true because renumbering is what MakeKey is for. That still has to be checked against the component.

I split the work into two private helpers placed after ClearKey, beside the other key helpers. The first reads the grid's deleted keys into a `List<int>`. It walks them with the same `Count` and indexer the handler already uses, so it assumes nothing more about the grid's key collection. It parses each key with int.Parse as before, drops keys of 1 or below, and drops repeats. The second deletes one line for a given key. It holds the stored and unsaved branches exactly as they are now, including the per-key NewComponent of a detail component. The handler then just loops. Because `List<int>` is generic, the file gains a `using System.Collections.Generic;`. The file already calls the generic `NewComponent<T>`, so generics are nothing new here.

Filtering repeats matters more for unsaved estimates. Deleting the same in-memory key twice would make the second DeleteEstimatedValuation look for a line that is already gone, which probably fails. A repeated key in DeletedKeys is not expected from the grid, but it costs nothing to rule out. The 1-or-below rule stays the same rule, now applied to every key instead of the first. The comment about MakeKey starting unsaved lines at 2 moves with it to the key helper, where it is still true.

When one deletion fails, I stop rather than carry on. The failing Result is what the handler returns, as it is today for a single failed delete. Continuing past it would mean choosing which of several failures to report, and for a stored estimate a failure is more likely a store problem that the next key would hit too. Lines already removed before the failure are really gone, so the grid must not keep showing them. The refresh therefore runs whenever at least one line was deleted, and its result is combined onto the failure with `+=`, the same way the current code combines it onto success. When nothing was deleted, nothing is refreshed, which is how a single failure behaves now.

The user needs to know about a partial delete. Otherwise the grid comes back with some marked rows still present and no explanation. I use OpenMessageBox, which the applet already uses for other user-facing problems. The message reads "Deleted X of Y job estimation lines." I only show it when more than one line was marked and fewer than all of them were removed. A single failed delete behaves exactly as before, with the same result and no extra dialog. A multi-line delete that fails on its first key shows "Deleted 0 of Y", which is accurate.

Several edge cases keep today's behaviour. A missing grid or an empty DeletedKeys list still returns the error code 100 result before anything else happens. A missing estimate component still returns plain success without touching anything. When every marked key is 1 or below, the filtered list is empty, the loop does nothing, no refresh happens and success comes back. That matches today's single-key case, where a key of 1 or below skips the whole block. If NewComponent returns null for the stored branch, the per-key result stays Success just as it does now, the key counts as handled, and the refresh runs. That mirrors the current behaviour rather than inventing a new error.

One behaviour does shift slightly. All keys are parsed before any deletion, so an unparseable key anywhere in the list now throws a FormatException. Today only the first key is parsed. The exception is the same kind as now, and it now comes before anything is deleted, which leaves the estimate untouched rather than half-changed. I consider that an improvement and not a regression.

For a stored estimate the order question is much milder. Stored keys come from the store and are not renumbered by MakeKey, because LoadEstimatedValuationDetail only calls MakeKey when the estimate is not loaded. Still, the single refresh at the end avoids rebuilding the grid and totals once per line. For example, with stored lines 40, 41 and 42 and the user marking 41 and 42, both DeleteEstimatedValuationDetail calls run and the totals are rebuilt once. Today only 41 goes and 42 remains.

The comment in LoadEstimatedValuationDetail already says unsaved lines are renumbered after every change so update and delete can find them by key. That stays true, but the new delete depends on a stronger point, namely that the renumbering happens only once after a batch of deletions. I extend that comment so nobody later moves a refresh into the per-key loop. The handler's inline comment about "only the first deleted key" becomes false, so it is rewritten, and the handler gains a summary. The error code 100 remark stays.

Nothing outside the handler changes shape. OnEstimatedValuationDetailDelete keeps its name, signature and return type, so the page wiring that calls it still works. The public LoadEstimatedValuationDetail, the save and update paths, and the totals logic are untouched. The existing scripted runs only open the applet, set fields and call APTypePopupSearch, and none of them relies on the delete handler ignoring extra keys.

A test should pin down the renumbering trap directly. Take an unsaved estimate with four lines and mark the second and fourth. Both must go, the remaining two must be keyed 2 and 3, and CalculatedValuation must equal the sum of the two survivors. A second case should mark one key that is 1 or below together with a valid one, and check that only the valid line is removed and that no message box opens.

A third test should make the second of two deletions fail. It should check that the first line is gone from the grid, that the returned Result is the failure, and that the partial-delete message reports one of two. A last case should confirm that a single marked line on a stored estimate still produces exactly one DeleteEstimatedValuationDetail call and one refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -312,13 +313,19 @@
 			return res;
 		}
 		
+		/// <summary>
+		/// Deletes every line marked in the grid. All keys are read before anything is deleted,
+		/// because refreshing the grid renumbers unsaved lines. Deletion stops at the first
+		/// failure; the grid is refreshed once if at least one line went, and the user is told
+		/// when only some of several marked lines were deleted.
+		/// </summary>
 		public Result OnEstimatedValuationDetailDelete()
 		{
 			Result res = Result.Success;
 			IEstimatedValuation EV1 = (IEstimatedValuation) CompList.GetByID(m_EstimatedValuation);
 			GridState gridEVD = (GridState) GetControlValueContaining("GDProjEstimatedValuation0");
 			
-			// Only the first deleted key is used. An empty list returns error code 100.
+			// Every deleted key is used. An empty list returns error code 100.
 			if (gridEVD == null || gridEVD.DeletedKeys.Count == 0)
 			{
 				return new Result(100, ResultSeverity.Error, "Could not find grid or grids deleted keys in control list");
@@ -326,30 +333,30 @@
 			
 			if (EV1 != null)
 			{
-				int keyTodelete = int.Parse(gridEVD.DeletedKeys[0].ToString());
-
-				// Keys of 1 or below are ignored. MakeKey starts unsaved lines at 2, so they
-				// always pass.
-				if ( keyTodelete > 1 )
-				{
-					if (EV1.IsLoaded)
-					{
-						IEstimatedValuationDetail EVD1 = (IEstimatedValuationDetail) ServerApplication.NewComponent("Welririx.CDR.Project.EstimatedValuationDetail", null, this.CurrentUser);			
-						if (EVD1 != null)
-						{
-							EVD1.EstimatedValuationDetailKey = keyTodelete;
-							res = EVD1.DeleteEstimatedValuationDetail();
-						}
-					}
-					else
-					{
-						res = EV1.DeleteEstimatedValuation(true, keyTodelete);
-					}
-					if ( res.IsSuccess)
-					{			
-						//Refresh Grids
-						res += LoadEstimatedValuationDetail(true);
-					}
+				List<int> keysToDelete = GetDeletedDetailKeys(gridEVD);
+				int deletedCount = 0;
+
+				// The refresh renumbers unsaved lines, so it must wait until every marked line
+				// has been deleted under the keys the grid handed out.
+				foreach (int keyTodelete in keysToDelete)
+				{
+					res = DeleteDetailLine(EV1, keyTodelete);
+					if ( !res.IsSuccess )
+					{
+						break;
+					}
+					deletedCount++;
+				}
+
+				if ( deletedCount > 0 )
+				{
+					//Refresh Grids
+					res += LoadEstimatedValuationDetail(true);
+				}
+
+				if ( keysToDelete.Count > 1 && deletedCount < keysToDelete.Count )
+				{
+					OpenMessageBox("Deleted " + deletedCount + " of " + keysToDelete.Count + " job estimation lines.");
 				}
 			}
 			return res;
@@ -388,7 +395,8 @@
 				if ( !EV1.IsLoaded)
 				{
 					// Unsaved lines are renumbered after every change so that update and delete
-					// can find them by key.
+					// can find them by key. Deleting several lines relies on this running only
+					// once, after all of them are gone.
 					MakeKey();
 				}
 			}
@@ -421,6 +429,47 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads the keys marked for deletion in the line grid, in grid order. Keys of 1 or below
+		/// are left out, as are repeats. MakeKey starts unsaved lines at 2, so they always pass.
+		/// </summary>
+		private List<int> GetDeletedDetailKeys(GridState gridEVD)
+		{
+			List<int> keys = new List<int>();
+			for (int i = 0; i < gridEVD.DeletedKeys.Count; i++)
+			{
+				int key = int.Parse(gridEVD.DeletedKeys[i].ToString());
+				if ( key > 1 && !keys.Contains(key) )
+				{
+					keys.Add(key);
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Deletes one line. A stored estimate deletes it from the store, while an unsaved one
+		/// drops the in-memory line with that temporary key.
+		/// </summary>
+		private Result DeleteDetailLine(IEstimatedValuation EV1, int keyTodelete)
+		{
+			Result res = Result.Success;
+			if (EV1.IsLoaded)
+			{
+				IEstimatedValuationDetail EVD1 = (IEstimatedValuationDetail) ServerApplication.NewComponent("Welririx.CDR.Project.EstimatedValuationDetail", null, this.CurrentUser);
+				if (EVD1 != null)
+				{
+					EVD1.EstimatedValuationDetailKey = keyTodelete;
+					res = EVD1.DeleteEstimatedValuationDetail();
+				}
+			}
+			else
+			{
+				res = EV1.DeleteEstimatedValuation(true, keyTodelete);
+			}
+			return res;
+		}
+
 		/// <summary>
 		/// redirect to valuation set up popup
 		/// </summary>
